When an application is saved with pending event logs, roles, user-app members or user profiles, and one child's save throws, the entity still lists every child of that set as pending, including those already stored. A caller who catches the error and saves again resubmits them. After a failed save, the entity should list only the children that are not yet stored. The rules for saving and linking children are also repeated by hand for each set, and should be stated once so the sets cannot drift apart. Saves that do not throw must behave as they do now.

I start with what a save does once the application row itself is settled. Each of the four pending arrays, ChangedEventLogs, ChangedRoles, ChangedUserAppMembers and ChangedUserProfiles, gets its own block. The block copies the array into a list, creates the child repository, writes the parent ID into each child and calls RepoAddOrUpdate on it. A child that comes back with no ConflictItem and a non-null UpdatedItem is removed from the list copy. The entity's own property is assigned only after the loop has finished.

That last point is the defect. The progress lives in a local list, and the property learns of it only if every call returns. If a child repository throws, control leaves the method before the assignment, and the entity still carries the array it came in with. The summary on _repoAddOrUpdate promises that the arrays are left holding only the children that failed, which holds only while nothing throws.

Take ChangedRoles equal to [a, b, c], where a saves cleanly and the call for b throws. Under the present lines a is dropped from changedRoles, the exception escapes, and entity.ChangedRoles is still [a, b, c]. A caller who corrects b and saves again sends a a second time. What that does depends on the child repository: it may be harmless, or it may count as overwriting an existing row and be refused. Either way the entity misreports what is outstanding. Under the new lines the same failure leaves [b, c].

The second example is the one that must not move. With the same array, let b come back with a ConflictItem instead of throwing. Today a is removed, j steps past b, c is removed, and the property ends as [b]. The new loop collects b because its save reports false, collects nothing for a and c, and hands back [b]. When all three succeed, both versions end with null rather than an empty array.

I could wrap each of the four loops in its own try and finally. That would fix the behaviour, but it would put one more subtle rule into four copies that already have to agree. The cursor scheme, where i only counts passes while j indexes a shrinking list, is awkward enough to need a worked example in its comment. Repeating it four times with an exception path added is how one set ends up different from the others.

So I want one generic helper, SavePending, that owns the loop, and a small lambda per set that owns what really differs. The differences are the foreign key, AppID for event logs and ApplicationID for the other three, and the repository that takes the child. Each child repository probably returns its own result type, so the helper should not try to name it. A lambda that answers whether the child was stored keeps the ConflictItem and UpdatedItem test next to the typed call, and the helper needs only a bool.

Inside the helper I prefer collecting what is left over to removing from a copy. One index, next, walks the array and moves on only after a save has returned. When a save throws, next still points at the child that threw, so the finally block appends from there to the end. This preserves the original order: earlier refusals come first, then the child that threw, then the ones never tried. With next equal to the length, the finally loop adds nothing, so a normal run needs no separate path.

The child that throws has to stay pending. I have no evidence that it was stored, and dropping it would lose the caller's data silently. It is possible that a child repository stores its row and then throws while saving something beneath it. In that case the child is offered once more, which is the safer mistake. I do not catch the exception either: the caller should see the same exception, merely with an accurate entity in hand.

Sets that come after the failing one are not attempted, as now. If the roles throw, the user-app members and user profiles are untouched and their arrays stay whole, which is right because nothing in them has been saved. I considered carrying on through the remaining sets and throwing at the end, but that would change which rows exist after a failure and which exception surfaces, and neither is wanted here.

I keep the null check on each property where it is, and create the child repository inside it, so no repository is created for a set whose property is null. An empty, non-null array still ends as null. The parent ID is still read from entity.ID for every child immediately before its save, so a key adopted earlier from a stored row reaches the children as before. The one mechanical difference is that a fully saved set now assigns null directly instead of assigning an empty array first.

Linking has the same repetition on a smaller scale. InitRelationship assigns four deferred Where sequences to each loaded application, and the insert path assigns the same four to a newly stored one, with the same key comparisons. If one copy were altered alone, applications read from a stream and applications added later would expose different children. I move the four assignments into LinkChildren and call it from both places. Both copies take the ID into a local before building the lambdas, so the filter stays tied to the key at link time, and the shared method has to do the same.

I leave the DistinctString resets at the call sites. In InitRelationship the reset follows the links, while in the insert path it follows the persisted and changed flags, and there is no reason to disturb that order. AspNetMemberRepo assigns _dataList and calls InitRelationship, and EventLogRepo uses the result of RepoAddOrUpdate on a parent application. Neither signature changes, and both new methods are private.

Tests should pin the failure case first: three children in one set, the second made to throw, then the same exception is observed and the property holds exactly the second and third in order. A variant with the first child in conflict and the second throwing should leave all three. The quiet paths need cover too: all saved gives null, one conflict gives only that child, and an empty array gives null. Each is worth running for all four sets, because the lambdas are still written per set and a wrong key or property would show up only there.

For linking, one test can add an application through the repository and compare its four sequences with those it has after InitRelationship runs over the same list. Adding a child afterwards should show up in the matching sequence, since the Where stays deferred. Finally, the comments need care: the file header and the method summary both describe the pending arrays, and both should say what a throwing save leaves behind, because that is now something a caller can rely on.

@@ -4,8 +4,9 @@
  * stored rows by Name, while lookups and removals match by ID. Each stored application gets
  * deferred Where filters over the EventLog, Role, UserAppMember and UserProfile repositories'
  * static lists, keyed on its ID. After an application is saved, its pending child arrays are
- * passed to those repositories with the parent ID written in. Removal deletes the children first
- * and then the row. Query and paging methods hand the list to the caller's SortToken provider and
+ * passed to those repositories with the parent ID written in. If one of those saves throws, the
+ * children not yet stored stay pending on the entity. Removal deletes the children first and
+ * then the row. Query and paging methods hand the list to the caller's SortToken provider and
  * throw when it reports no skip-token support.
  */
 using System;
@@ -49,16 +50,25 @@
             if (_dataList == null) return;
             foreach (var app in _dataList.Select(d => d))
             {
-                // The ID is copied to a local so that each lambda filters on the value read here.
-                // A later change to app.ID does not alter which children the sequence returns.
-                var e_ID = app.ID ;
-                app.EventLogEnum = EventLogRepo.DataList.Where(d => d.AppID == e_ID);
-                app.RoleEnum = RoleRepo.DataList.Where(d => d.ApplicationID == e_ID);
-                app.UserAppMemberEnum = UserAppMemberRepo.DataList.Where(d => d.ApplicationID == e_ID);
-                app.UserProfileEnum = UserProfileRepo.DataList.Where(d => d.ApplicationID == e_ID);
+                LinkChildren(app);
                 // Cleared so that the value is produced again after the relationships change.
                 app.DistinctString = null;
             }
+        }
+        /// <summary>
+        /// Points the four child sequences of one stored application at the children that carry its
+        /// ID. Loaded and newly inserted applications are both linked here, so they always expose
+        /// the same children.
+        /// </summary>
+        private static void LinkChildren(Application_ app)
+        {
+            // The ID is copied to a local so that each lambda filters on the value read here.
+            // A later change to app.ID does not alter which children the sequence returns.
+            var e_ID = app.ID;
+            app.EventLogEnum = EventLogRepo.DataList.Where(d => d.AppID == e_ID);
+            app.RoleEnum = RoleRepo.DataList.Where(d => d.ApplicationID == e_ID);
+            app.UserAppMemberEnum = UserAppMemberRepo.DataList.Where(d => d.ApplicationID == e_ID);
+            app.UserProfileEnum = UserProfileRepo.DataList.Where(d => d.ApplicationID == e_ID);
         }
         internal static void ResetRelationship()
         {
@@ -97,7 +107,9 @@
         /// Upserts by Name. With no match, the entity is inserted. With a match, it may be merged,
         /// rekeyed, ignored or rejected. On every path that does not throw, the caller's entity is
         /// then marked persisted and its pending child arrays are saved through their own
-        /// repositories. Those arrays are left holding only the children that failed.
+        /// repositories. Those arrays are left holding only the children that were not stored. If
+        /// a child's save throws, that child and the ones after it in its array stay pending, and
+        /// the arrays not reached yet are left as they were.
         /// </summary>
         private Application_UpdateResult _repoAddOrUpdate(CallContext cntx, Application_ entity)
         {
@@ -114,13 +126,8 @@
                 // The list receives the result of ShallowCopy, not the caller's entity itself.
                 orgentity = entity.ShallowCopy(true, false, true);
                 DataList.Add(orgentity);
-                // The lambdas capture this local ID, so the child filters stay tied to the key
-                // assigned at insert time.
-                var e_ID = orgentity.ID ;
-                orgentity.EventLogEnum = EventLogRepo.DataList.Where(d => d.AppID == e_ID);
-                orgentity.RoleEnum = RoleRepo.DataList.Where(d => d.ApplicationID == e_ID);
-                orgentity.UserAppMemberEnum = UserAppMemberRepo.DataList.Where(d => d.ApplicationID == e_ID);
-                orgentity.UserProfileEnum = UserProfileRepo.DataList.Where(d => d.ApplicationID == e_ID);
+                // The child filters stay tied to the key assigned at insert time.
+                LinkChildren(orgentity);
                 orgentity.IsPersisted = true; orgentity.IsEntityChanged = false;
                 orgentity.DistinctString = null;
                 res.OpStatus |= OpStatus.Inserted;
@@ -184,88 +191,89 @@
             entity.DistinctString = null;
             entity.IsDisplayNameModified = false;
 
-            // Each child block walks a list copy of its array with cursor j, while i only counts
-            // iterations. An item saved with no conflict and a non-null UpdatedItem is removed at
-            // j, so the next item slides into j. A failed item stays, and j advances. For example,
-            // with [a, b, c] where b conflicts: a is removed, b is kept (j becomes 1), and c is
-            // removed, leaving [b].
-            var j = 0;
+            // Each child block supplies only what differs between the sets: the foreign key, the
+            // repository and the property that keeps the children left over. A child counts as
+            // stored when its save reports no conflict and a non-null UpdatedItem.
             if (entity.ChangedEventLogs != null)
             {
-                j = 0;
-                var changedEventLogs = new List<EventLog>(entity.ChangedEventLogs);
                 var eventLogRepo = RDBContext.CreateEventLogRepo();
-                for (int i = 0; i < entity.ChangedEventLogs.Length; i++)
-                {
-                    var eptr = changedEventLogs[j];
-                                    // The parent key, possibly just adopted from the stored row,
-                                    // is written into the child before it is saved.
-                                    eptr.AppID = entity.ID ;
-                var newres = eventLogRepo.RepoAddOrUpdate(cntx, eptr);
-                    if (newres.ConflictItem == null && newres.UpdatedItem != null) changedEventLogs.RemoveAt(j);
-                    else j++;
-                }
-                entity.ChangedEventLogs = changedEventLogs.ToArray();
-                // Null rather than an empty array when every child was saved, so a later save
-                // skips this block.
-                if (changedEventLogs.Count == 0) entity.ChangedEventLogs = null;
+                SavePending(entity.ChangedEventLogs, eptr =>
+                {
+                    // The parent key, possibly just adopted from the stored row, is written into
+                    // the child before it is saved.
+                    eptr.AppID = entity.ID;
+                    var newres = eventLogRepo.RepoAddOrUpdate(cntx, eptr);
+                    return newres.ConflictItem == null && newres.UpdatedItem != null;
+                }, left => entity.ChangedEventLogs = left);
             }
 
             if (entity.ChangedRoles != null)
             {
-                j = 0;
-                // Same pattern as the event logs, with each role's ApplicationID set from the
-                // entity.
-                var changedRoles = new List<Role>(entity.ChangedRoles);
+                // Roles are linked by ApplicationID.
                 var roleRepo = RDBContext.CreateRoleRepo();
-                for (int i = 0; i < entity.ChangedRoles.Length; i++)
-                {
-                    var sptr = changedRoles[j];
-                                    sptr.ApplicationID = entity.ID ;
-                var newres = roleRepo.RepoAddOrUpdate(cntx, sptr);
-                    if (newres.ConflictItem == null && newres.UpdatedItem != null) changedRoles.RemoveAt(j);
-                    else j++;
-                }
-                entity.ChangedRoles = changedRoles.ToArray();
-                if (changedRoles.Count == 0) entity.ChangedRoles = null;
+                SavePending(entity.ChangedRoles, sptr =>
+                {
+                    sptr.ApplicationID = entity.ID;
+                    var newres = roleRepo.RepoAddOrUpdate(cntx, sptr);
+                    return newres.ConflictItem == null && newres.UpdatedItem != null;
+                }, left => entity.ChangedRoles = left);
             }
 
             if (entity.ChangedUserAppMembers != null)
             {
-                j = 0;
-                // Same pattern for user-app members, linked by ApplicationID.
-                var changedUserAppMembers = new List<UserAppMember>(entity.ChangedUserAppMembers);
+                // User-app members are linked by ApplicationID.
                 var userAppMemberRepo = RDBContext.CreateUserAppMemberRepo();
-                for (int i = 0; i < entity.ChangedUserAppMembers.Length; i++)
-                {
-                    var eptr = changedUserAppMembers[j];
-                                    eptr.ApplicationID = entity.ID ;
-                var newres = userAppMemberRepo.RepoAddOrUpdate(cntx, eptr);
-                    if (newres.ConflictItem == null && newres.UpdatedItem != null) changedUserAppMembers.RemoveAt(j);
-                    else j++;
-                }
-                entity.ChangedUserAppMembers = changedUserAppMembers.ToArray();
-                if (changedUserAppMembers.Count == 0) entity.ChangedUserAppMembers = null;
+                SavePending(entity.ChangedUserAppMembers, eptr =>
+                {
+                    eptr.ApplicationID = entity.ID;
+                    var newres = userAppMemberRepo.RepoAddOrUpdate(cntx, eptr);
+                    return newres.ConflictItem == null && newres.UpdatedItem != null;
+                }, left => entity.ChangedUserAppMembers = left);
             }
 
             if (entity.ChangedUserProfiles != null)
             {
-                j = 0;
-                // Same pattern for user profiles, linked by ApplicationID.
-                var changedUserProfiles = new List<UserProfile>(entity.ChangedUserProfiles);
+                // User profiles are linked by ApplicationID.
                 var userProfileRepo = RDBContext.CreateUserProfileRepo();
-                for (int i = 0; i < entity.ChangedUserProfiles.Length; i++)
-                {
-                    var eptr = changedUserProfiles[j];
-                                    eptr.ApplicationID = entity.ID ;
-                var newres = userProfileRepo.RepoAddOrUpdate(cntx, eptr);
-                    if (newres.ConflictItem == null && newres.UpdatedItem != null) changedUserProfiles.RemoveAt(j);
-                    else j++;
-                }
-                entity.ChangedUserProfiles = changedUserProfiles.ToArray();
-                if (changedUserProfiles.Count == 0) entity.ChangedUserProfiles = null;
+                SavePending(entity.ChangedUserProfiles, eptr =>
+                {
+                    eptr.ApplicationID = entity.ID;
+                    var newres = userProfileRepo.RepoAddOrUpdate(cntx, eptr);
+                    return newres.ConflictItem == null && newres.UpdatedItem != null;
+                }, left => entity.ChangedUserProfiles = left);
             }
             return res;
+        }
+
+        /// <summary>
+        /// Saves the children of one set in order and hands those that were not stored to
+        /// keepUnsaved. The save delegate returns true when its child was stored. For example, with
+        /// [a, b, c]: if b is refused, [b] is kept; if the save of b throws, [b, c] is kept and the
+        /// exception goes on to the caller.
+        /// </summary>
+        private static void SavePending<T>(T[] pending, Func<T, bool> save, Action<T[]> keepUnsaved)
+        {
+            var unsaved = new List<T>();
+            var next = 0;
+            try
+            {
+                // next moves on only after a save has returned, so after an exception it still
+                // points at the child whose save threw.
+                while (next < pending.Length)
+                {
+                    if (!save(pending[next])) unsaved.Add(pending[next]);
+                    next++;
+                }
+            }
+            finally
+            {
+                // Adds nothing after a complete run.
+                for (int i = next; i < pending.Length; i++)
+                    unsaved.Add(pending[i]);
+                // Null rather than an empty array when every child was stored, so a later save
+                // skips the set.
+                keepUnsaved(unsaved.Count == 0 ? null : unsaved.ToArray());
+            }
         }
 
         public override void RepoRemove(CallContext cntx, Application_ entity)
